The incoming attack sound plays only once, at the moment a join-battle button is added. A player who is looking away or has the volume down for that second gets no further audible warning, even though the attack may still be waiting for an answer.

Please make it possible to have the sound repeat at an interval set in the inspector for as long as a shown incoming attack needs the player's attention. It should go quiet once the player has chosen to join manually or the battle is queued. Scenes that do not set an interval must sound exactly as they do now.

The sound is tied to the creation of a button. `AddButton` ends with a direct call to `SoundController.Instance.PlayGameSound` with `SoundModel.SoundTypes.incomingAtack`, and the class summary says a button is added only for a qualifying mission that is not yet shown. One mission therefore gives one sound, however long its button stays in the table. After that the button itself and the red alert are the only lasting signs of an incoming attack in this view, and both are visual.

What is missing is some notion of time for the sound. `Update` runs `RemoveItems` and `AddItems` every frame, so there is already a regular place to ask whether a reminder is due. Nothing records when the sound last played, though, so I need one new piece of state, `_prevAlarmTime`, next to `_prevAddingTime`. It holds a `ServerTick` value in the same way.

I make the interval a serialized field, because how insistent the alarm should be is a matter for whoever sets up the scene. `_alarmRepeatInterval` defaults to 0, and 0 or less means no repeats. Existing scenes have no stored value for the field, so they get that default and keep the single sound. I express it in `ServerTick` units, the unit already used for the gap between add scans, so the class keeps one clock. It is an `int`, which the inspector handles without trouble and which is wide enough for any sensible gap.

A simpler design would be to loop the audio clip while the red alert is active. I decide against it for two reasons. It would need a way to stop a playing sound, and whether `SoundController` offers one still has to be checked. It would also tie the sound to the alert's condition, which is too broad: the alert stays on for every shown incoming attack, including one the player has already dealt with. A reminder that continues after the player has acted is just noise.

So the reminder needs its own, narrower question, which I put in `IncomingAttackNeedsAnswer`. It goes through the keys of `_items`, looks up each mission and starts from `AlertShouldBeShown`, so that the alarm can never sound for a mission that does not also justify the red alert. It then skips a mission for which `GetShownInQueue` is true, since a queued battle probably leaves the player nothing to do but wait. Finally it skips a mission for which `MissionJoinBattleManualSelectionExists` is true, because there the player has already made a choice. The first mission that passes all three checks is enough to return true.

`GetShownInQueue` is public and static, and `WaitingMissionBattleView` also calls it to set its own queue state. I only call it and leave its signature and result alone. Using the same method means that the alarm falls silent on the same condition that marks a button as queued, instead of on a second reading of the statuses that could drift away from the first.

Both the first sound and the repeats go through a small `PlayAlarm` method, which stores the current `ServerTick` and then plays the sound. This matters for spacing. If only the repeats stored the time, a button added just before a reminder fell due would give two identical sounds almost on top of each other. With the shared method, any new button restarts the gap. That includes a button for the player's own attack, because the call in `AddButton` has no condition and the player hears the same sound for it.

Take an interval of 10000 and a button for an incoming attack added at tick 50000. Under the present lines the sound plays at 50000 and never again for that mission. Under the new lines `_prevAlarmTime` becomes 50000. At tick 59999 the sum 60000 is still greater than the current tick, so `RepeatAlarm` returns early. At tick 60000 it is no longer greater, the mission still needs an answer, and the sound plays again. The next reminder is then due at 70000. If the player makes a manual selection at 63000, the check at 70000 finds nothing to remind about and stays silent.

With the interval left at 0, the same attack gives one sound at 50000, and `RepeatAlarm` returns on its first condition in every later frame. The only extra work in that case is one comparison per frame and one stored tick per added button.

The order inside `Update` is deliberate. `RepeatAlarm` runs last, after `RemoveItems` has dropped buttons whose mission is gone and after `AddItems` may have played the sound for a new one. A mission that has just ended therefore cannot trigger a reminder, and a new button cannot be followed by a repeat in the same frame. I still treat a failed lookup as a mission to skip, since the `as` cast gives null for a missing mission and for one without a result alike.

One case deserves a conscious decision: the view can be disabled for longer than the interval while an attack is pending. `Update` does not run during that time, so no reminder sounds, and the first frame after it is enabled again plays one if the attack still needs an answer. I keep that behaviour, because a player returning to the screen is exactly the person the reminder is for. Similarly, when nothing needs an answer the stored time is left untouched, so an attack that leaves the queue and waits again is announced at once if the gap has already passed.

A test should fix the boundary, with silence at 59999 and a sound at 60000 in the example above. It should also check that an interval of 0 gives exactly one sound per added button, that a queued mission and one with a manual selection both stay silent, and that the player's own attack never causes a repeat. A last case should add a second button partway through the gap and confirm that the next reminder is counted from that button's sound.

@@ -3,7 +3,9 @@
  * Update first drops buttons whose mission is gone or no longer qualifies. Then, no more than once
  * per AddingInterval of server ticks, it scans the missions and adds a button for each qualifying
  * one not yet shown. Buttons are keyed by mission id in _items. Any change repositions the table
- * and recomputes the red alert, which is on while a shown mission is an incoming attack.
+ * and recomputes the red alert, which is on while a shown mission is an incoming attack. If
+ * _alarmRepeatInterval is set, Update also repeats the incoming attack sound for as long as a
+ * shown incoming attack still needs an answer from the player.
  * MissionShouldBeShown holds the rules for which robbery and support missions get a button.
  */
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
     [SerializeField] private GameObject _redAlertParent;
     [SerializeField] private WaitingMissionBattleView _itemPrefab;
     [SerializeField] private UITable _table;
+    /// <summary>
+    /// Gap, in AppGlobalVariables.ServerTick units, between repeats of the incoming attack sound
+    /// while an incoming attack needs an answer. With 0 or less the sound is never repeated and
+    /// plays only when a button is added.
+    /// </summary>
+    [SerializeField] private int _alarmRepeatInterval = 0;
 
     private Dictionary<string, WaitingMissionBattleView> _items;
     /// <summary>
     /// ServerTick of the last add scan. It starts at 0, so the first scan runs at once.
     /// </summary>
     private long _prevAddingTime;
+    /// <summary>
+    /// ServerTick at which this view last played the incoming attack sound, whether for a new
+    /// button or as a repeat.
+    /// </summary>
+    private long _prevAlarmTime;
 
     public static WaitingMissionBattlesView Instance {
         get;
@@ -54,6 +67,8 @@
     private void Update() {
         RemoveItems();
         AddItems();
+        // Runs last, so that it sees only current buttons and the time of any sound just played.
+        RepeatAlarm();
     }
 
     private void RemoveItems() {
@@ -135,6 +150,55 @@
         }
 
         _redAlertParent.SetActive(showAlert);
+    }
+
+    private void RepeatAlarm() {
+        if (_alarmRepeatInterval <= 0) {
+            return;
+        }
+
+        // With _prevAlarmTime at 50000 and an interval of 10000, tick 59999 returns early and tick
+        // 60000 may play the sound.
+        if (_prevAlarmTime + _alarmRepeatInterval > AppGlobalVariables.ServerTick) {
+            return;
+        }
+
+        if (IncomingAttackNeedsAnswer()) {
+            PlayAlarm();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one shown incoming attack is neither queued nor already answered by a
+    /// manual join-battle selection.
+    /// </summary>
+    private bool IncomingAttackNeedsAnswer() {
+        foreach (KeyValuePair<string, WaitingMissionBattleView> kvp in _items) {
+            string missionId = kvp.Key;
+
+            MissionWithResult mission = PlayerModel.CurrPlayer.Missions.getMissionById(missionId) as MissionWithResult;
+            if (mission == null || !AlertShouldBeShown(mission)) {
+                continue;
+            }
+
+            if (GetShownInQueue(mission)) {
+                continue;
+            }
+
+            if (PlayerModel.CurrPlayer.Missions.MissionJoinBattleManualSelectionExists(missionId)) {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void PlayAlarm() {
+        // Every play restarts the gap, so a repeat never follows closely on a new button's sound.
+        _prevAlarmTime = AppGlobalVariables.ServerTick;
+        SoundController.Instance.PlayGameSound(SoundModel.SoundTypes.incomingAtack);
     }
 
 
@@ -168,7 +232,7 @@
         _table.repositionNow = true;
 
         Debug.Log("***************Playing add bubble");
-        SoundController.Instance.PlayGameSound(SoundModel.SoundTypes.incomingAtack);
+        PlayAlarm();
     }
 
     /// <summary>
